When the attributes of a custom attribute header are loaded, or the header switches to another group, a stored or previously entered value is ignored if it is an empty text or an unchecked checkbox. The template default returns instead, so a box the user unticked comes back ticked and a cleared field fills up again. A cleared text or a "False" checkbox should survive both operations. A checkbox with no value at all should still fall back to the default, values pending on the header should not be lost on load, and blank attributes outside the group should still be left out.

The trouble sits in AdjustCustomAttributes. It receives a list freshly built from the group's templates and lays existing attributes over it, matching by template. A match always passes on its id, but its value is copied only when keepValue is true, and keepValue demands a non-empty value that, for a CheckBox template, equals bool.TrueString. Anything else leaves the value that the new list already has.

When nothing else has filled that slot, the value already there is the template's default. So the code treats "the user said no" and "the user said nothing" as the same thing. For a template whose default is empty or "False" that is mostly harmless. For a template with a meaningful default it reverses the user's decision.

Take a checkbox template with default "True", a persistent header without in-memory attributes, and a stored attribute with id 12 and value "False". Under the present lines the new attribute gets id 12, keepValue is false because "False" is not bool.TrueString, and the value stays "True". If that list is then saved, the stored "False" is probably overwritten under the same id, so simply opening and saving a record can undo the choice. With the new lines the attribute gets id 12 and "False".

A text template shows the same fault. With default "n/a" and a stored empty string, the present lines give back "n/a"; the new lines give back the empty string. I want null treated like the empty string for text fields, since a stored row with no text most plausibly means a cleared field, and the data layer may return either form.

The root of it is that one flag answers two different questions. For an unmatched attribute, keepValue decides whether the attribute is worth appending to a list whose group does not contain its template. There, dropping an empty text or an unticked box is sensible, because appending it would only add an empty foreign field. For a matched attribute the question is whether the existing value is an answer that should beat the default. I separate the two and leave the append rule exactly as it is.

HasContent carries the old condition over unchanged and governs appending. HoldsAnswer is the wider test for matches: every text value counts, and a checkbox counts as soon as it has any value. A checkbox with a null or empty value has neither been ticked nor unticked, so it still takes the template default. Passing an empty string through as a checkbox state could also upset code that parses it as a boolean.

The simplest alternative is to copy every matched value unconditionally. I reject it for the load path because of the header's in-memory attributes. CreateCustomAttributesByCustomAttributeHeader has already copied those onto the built list before the stored values arrive. Today a pending "True" on the header beats a stored "False", precisely because the stored "False" is ignored. An unconditional copy would fix the default case and quietly discard that pending tick.

So on load, a stored value with content wins as it does now, while a stored blank or "False" wins only if the header has no in-memory attribute for that template. With in-memory "True" and stored "False" the result is "True" before and after. With in-memory "" and stored "abc" it is "abc" before and after. That second ordering is debatable, but it is a separate decision about pending edits, and I do not want to settle it as a side effect here.

Changing the group calls for a different rule. ChangeCustomAttributeGroup is handed the old list by its caller, and that list is probably what the user has in front of them at that moment. Its answers should therefore beat both the template default and whatever the header still carries. If the old list says "False" and the header's own attribute says "True", the present lines give "True", and the new ones give "False". Here HoldsAnswer alone is the right test.

Since the two callers differ only in when a matched value is taken, I pass that decision to AdjustCustomAttributes as a Predicate. The alternative would be two nearly identical loops, or a boolean parameter whose meaning a reader has to look up. With the predicate, the matching, the id transfer and the append rule stay in one place, and each caller states its precedence where it can be read next to the call.

The load path also needs to know whether the header carries an attribute for a given template. HasInMemoryAttribute answers that and returns false when the header's collection is null, mirroring the null check around the copying loop. Template lookup by Equals now occurs in both the overlay and the merge, so I put it in FindByTemplate. I keep Equals rather than keying by id, because the present matching rests on it and I have no reason to alter what counts as the same template.

Duplicates deserve a thought. If two existing attributes share a template in the group, the later one already determines the id. With "abc" followed by an empty text, the present lines combine the second id with the first value. When the header holds nothing in memory for that template, the new lines take both id and value from the second, which is at least one coherent row. I do not try to resolve duplicates beyond that.

There is one visible consequence to accept. A record whose text was stored blank before its template acquired a default no longer picks up that default on load, because a blank row cannot be told apart from a cleared one. I think respecting what is stored is the safer reading. Attributes with no stored row at all still get the default. No public signature changes, so a caller such as the service level agreement manager, which hands its list to SetCustomAttributes, compiles as before. The comments that describe the old merge rule have to change along with it.

Tests should pin down the load path with a default of "True" and stored "False", a default of "n/a" and a stored empty text, and a checkbox stored empty, expecting "False", empty and the default respectively, each with the stored id. One more should hold an in-memory "True" against a stored "False" and expect "True". For the group change, an old "False" must win over the header's "True" when the new group shares the template. Finally, an unmatched "False" must stay out of the result while an unmatched "abc" is still appended.

@@ -4,7 +4,9 @@
  * or by the current user's mandator. It then creates one attribute per template linked to that
  * group, using the template's default value and the link's display order and mandatory flag.
  * Values from the header's in-memory attributes and from stored attributes are laid over that
- * list. Saving writes history entries for new or changed values and stores an unsaved header
+ * list, and so are the values of the old list when a header changes its group. In both cases a
+ * cleared text or an unchecked checkbox is an answer too and replaces the template's default.
+ * Saving writes history entries for new or changed values and stores an unsaved header
  * first; SetCustomAttributes then deletes stored attributes that are no longer listed.
  */
 using System;
@@ -105,6 +107,11 @@
       return new KeyValuePair<CustomAttributeHeader, List<CustomAttribute>>(fromGroup, cas);
     }
 
+    /// <summary>
+    /// Builds the attributes of the header's group and fills each one from the first source that
+    /// applies: a stored value with content, the header's in-memory value, a stored answer without
+    /// content (cleared text or unchecked checkbox), the template's default value.
+    /// </summary>
     private List<CustomAttribute> LoadCustomAttributesForHeaderAndGroup(CustomAttributeHeader _attributeHeader)
     {
       // For a persistent header, stored attributes are loaded so their ids and values can be
@@ -119,9 +126,12 @@
           existingCas = GetCustomAttributesByCustomAttributeHeader(_attributeHeader);
         }
         List<CustomAttribute> newCas = CreateCustomAttributesByCustomAttributeHeader(_attributeHeader);
-        // Stored values are applied after the header's in-memory values, so a stored value that
-        // AdjustCustomAttributes keeps overrides the in-memory value for the same template.
-        AdjustCustomAttributes(newCas, existingCas);
+        // Stored values are applied after the header's in-memory values, so a stored value with
+        // content overrides the in-memory value for the same template. A cleared text or an
+        // unchecked checkbox overrides only the template default; a pending in-memory value stays.
+        AdjustCustomAttributes(newCas, existingCas, _stored =>
+          HasContent(_stored)
+          || (HoldsAnswer(_stored) && !HasInMemoryAttribute(_attributeHeader, _stored.CustomAttributeTemplate)));
         return newCas;
       }
       else
@@ -162,33 +172,57 @@
     }
 
     /// <summary>
-    /// Merges stored attributes, in place, into a freshly built list, matching them by template.
-    /// Every match takes the stored id, and the stored value is copied only when it is kept. An
-    /// unmatched stored attribute is appended only when its value is kept; otherwise it is left out
-    /// of the list, so passing the list to SetCustomAttributes later deletes it.
-    /// </summary>
-    private void AdjustCustomAttributes(List<CustomAttribute> _targetAttributes, List<CustomAttribute> _existingAttributes)
+    /// Tells whether the attribute is shown as a checkbox, whose state is kept as text.
+    /// </summary>
+    private static bool IsCheckBox(CustomAttribute _attribute)
+    {
+      return _attribute.CustomAttributeTemplate.uiElement.Equals("CheckBox");
+    }
+
+    /// <summary>
+    /// Content is a non-empty value and, for a CheckBox template, only bool.TrueString. Example:
+    /// a text value "abc" is content; an empty text and a checkbox value "False" are not.
+    /// </summary>
+    private static bool HasContent(CustomAttribute _attribute)
+    {
+      bool isCheckBox = IsCheckBox(_attribute);
+      string value = _attribute.Value;
+      return !string.IsNullOrEmpty(value) && (!isCheckBox || value.Equals(bool.TrueString));
+    }
+
+    /// <summary>
+    /// Wider than HasContent: an empty text counts as cleared and a checkbox value "False" as
+    /// unchecked, and both are answers. Only a checkbox without any value holds no answer.
+    /// </summary>
+    private static bool HoldsAnswer(CustomAttribute _attribute)
+    {
+      return !IsCheckBox(_attribute) || !string.IsNullOrEmpty(_attribute.Value);
+    }
+
+    /// <summary>
+    /// Merges existing attributes, in place, into a freshly built list, matching them by template.
+    /// Every match takes the existing id, and also the existing value if _takesValue accepts the
+    /// existing attribute; otherwise the built value stays. An unmatched existing attribute is
+    /// appended only when it has content; otherwise it is left out of the list, so passing the
+    /// list to SetCustomAttributes later deletes it.
+    /// </summary>
+    /// <param name="_targetAttributes">Freshly built attributes, changed in place</param>
+    /// <param name="_existingAttributes">Stored attributes or attributes of the former group</param>
+    /// <param name="_takesValue">Decides whether the value of a matched attribute is taken</param>
+    private void AdjustCustomAttributes(List<CustomAttribute> _targetAttributes, List<CustomAttribute> _existingAttributes, Predicate<CustomAttribute> _takesValue)
     {
       foreach (CustomAttribute existingCa in _existingAttributes)
       {
-        CustomAttribute attribute = existingCa;
-        CustomAttribute newCa = _targetAttributes.Find(_attr => _attr.CustomAttributeTemplate.Equals(attribute.CustomAttributeTemplate));
-        bool isCheckBox = existingCa.CustomAttributeTemplate.uiElement.Equals("CheckBox");
-        string existingValue = existingCa.Value;
-        // A value is kept when it is non-empty and, for a CheckBox template, equal to
-        // bool.TrueString. Example: a text value "abc" is kept. A checkbox value "False" is not
-        // kept, so the matching new attribute keeps the template default, and an unmatched one is
-        // dropped.
-        bool keepValue = !string.IsNullOrEmpty(existingValue) && (!isCheckBox || (isCheckBox && existingValue.Equals(bool.TrueString)));
+        CustomAttribute newCa = FindByTemplate(_targetAttributes, existingCa.CustomAttributeTemplate);
         if (newCa != null)
         { //provide id for update later on and reassign value
           newCa.Id = existingCa.Id;
-          if (keepValue)
-          {
-            newCa.Value = existingValue;
-          }
-        }
-        else if (keepValue)
+          if (_takesValue(existingCa))
+          {
+            newCa.Value = existingCa.Value;
+          }
+        }
+        else if (HasContent(existingCa))
         { //add existing ca for later on saved
           _targetAttributes.Add(existingCa);
         }
@@ -208,7 +242,7 @@
       {
         foreach (CustomAttribute sourceAttribute in _customAttributeHeader.CustomAttributes)
         {
-          CustomAttribute targetAttribute = cas.Find(_attr => _attr.CustomAttributeTemplate.Equals(sourceAttribute.CustomAttributeTemplate));
+          CustomAttribute targetAttribute = FindByTemplate(cas, sourceAttribute.CustomAttributeTemplate);
           if (targetAttribute != null)
           {
             targetAttribute.Value = sourceAttribute.Value;
@@ -216,6 +250,32 @@
         }
       }
       return cas;
+    }
+
+    /// <summary>
+    /// Returns the first attribute in the list that belongs to the template, or null.
+    /// </summary>
+    private static CustomAttribute FindByTemplate(List<CustomAttribute> _attributes, CustomAttributeTemplate _template)
+    {
+      return _attributes.Find(_attr => _attr.CustomAttributeTemplate.Equals(_template));
+    }
+
+    /// <summary>
+    /// Tells whether the header itself carries an attribute for the template, whatever its value.
+    /// </summary>
+    private static bool HasInMemoryAttribute(CustomAttributeHeader _customAttributeHeader, CustomAttributeTemplate _template)
+    {
+      if (_customAttributeHeader.CustomAttributes != null)
+      {
+        foreach (CustomAttribute attribute in _customAttributeHeader.CustomAttributes)
+        {
+          if (attribute.CustomAttributeTemplate.Equals(_template))
+          {
+            return true;
+          }
+        }
+      }
+      return false;
     }
 
     /// <summary>
@@ -327,8 +387,10 @@
       // Changes the caller's header, which still points to the new group after this call returns.
       _header.CustomAttributeGroup = _newGroup;
       List<CustomAttribute> newCaList = CreateCustomAttributesByCustomAttributeHeader(_header);
-      //reassign values of old Customattributes to new one
-      AdjustCustomAttributes(newCaList, _oldCaList);
+      // Reassign values of old Customattributes to new one. The old list is what the caller holds
+      // right now, so each of its answers, a cleared text or an unchecked checkbox included,
+      // overrides both the template default and the header's in-memory value.
+      AdjustCustomAttributes(newCaList, _oldCaList, HoldsAnswer);
       return newCaList;
     }
 
